A comma in a text column of the campaigns resource, such as a match description, is always taken as a column break, so every later value on that line shifts. Authors should be able to wrap a column in double quotes to keep its commas, doubling any quote inside. Lines with no column opening with a quote must read exactly as before; one that does now loses its enclosing quotes.

Each row is trimmed, skipped if it is empty or starts with '#', and then cut with row.Split(','). That call knows nothing about text, so every comma is a boundary. The career rows carry written text next to numbers and enum names, and a sentence with a comma in it is perfectly ordinary. The columns are addressed by position, as int.Parse(info[0]) shows for the world, so one extra comma moves everything to its right by one. The author then probably gets a parse failure about a value that is actually fine, or the wrong value if the neighbour happens to parse.

Take a row whose fourth and fifth columns are Warm up and "Score fast, then rest", with the quotes typed in. Today info[4] is the fragment "Score fast with its opening quote, and info[5] is the remainder with a leading space and the closing quote, so whatever belongs in info[5] lands in info[6]. With a quote-aware split, info[4] is Score fast, then rest, and info[5] is the next real column. A plain piece such as a,,b gives a, an empty string and b both ways, because empty columns are kept.

Changing the separator to a rarer character would be less code, but it would invalidate every existing line of the resource and only move the problem to another character. A backslash escape would work too, yet quoting with doubled inner quotes is what spreadsheets write when they export comma-separated text, so a career table kept in one can be pasted in directly. I put the splitting in a small static helper beside ParseRewards, which already does the same sort of job for the '|' lists, and the loop changes only in the call it makes.

A quote should open a quoted column only when it is the first character of that column, meaning the start of the row or right after a separating comma. That way a description with a quote in the middle, like Hit the 12" mark, keeps its text untouched. The one difference for existing data is a column that already begins with a quote: it loses the enclosing quotes, so the resource should be checked for such text. A quote that is never closed swallows the rest of the row and leaves too few columns, which probably surfaces as an index error on that row. Rows are handled one at a time, so a quoted text cannot span lines.

God fills arcadeData from parseCampaigns(), and neither its signature nor its return type moves. A test should pin down a quoted comma, a doubled quote inside a quoted column, a quote in mid-column, and consecutive commas. It should also check that a row with no quotes yields the same columns as a plain split on commas, including an empty last one.

@@ -29,7 +29,7 @@
 			if (row.Length == 0 || row.StartsWith("#"))
 				continue;
 
-			string[] info = row.Split(',');
+			string[] info = SplitRow(row);
 			int world = int.Parse(info[0]);
 
 			if (campaigns.Count < world)
@@ -113,6 +113,45 @@
 		return rival;
 	}
 
+	/// <summary>
+	/// The columns of a row. A column that starts with a double quote runs to its closing quote, so
+	/// its text can hold commas; a quote inside such a column is written twice.
+	/// </summary>
+	static string[] SplitRow(string row)
+	{
+		List<string> columns = new List<string>();
+		System.Text.StringBuilder column = new System.Text.StringBuilder();
+		bool quoted = false;
+
+		for (int i = 0; i < row.Length; i++)
+		{
+			char c = row[i];
+			if (quoted)
+			{
+				if (c != '"')
+					column.Append(c);
+				else if (i + 1 < row.Length && row[i + 1] == '"')
+				{
+					column.Append(c);
+					i++;
+				}
+				else
+					quoted = false;
+			}
+			else if (c == ',')
+			{
+				columns.Add(column.ToString());
+				column.Length = 0;
+			}
+			else if (c == '"' && (i == 0 || row[i - 1] == ','))
+				quoted = true;
+			else
+				column.Append(c);
+		}
+		columns.Add(column.ToString());
+		return columns.ToArray();
+	}
+
 	static int[] ParseRewards(string field)
 	{
 		string[] values = field.Split('|');
